The mapping for OWNER_OP_SETTING configures nearly every property twice: once in a long list of calls that mostly set nothing, and again further down where the column is named. The one real setting in the first list, that OOPS_GUID is required, sits far from that property's column name. Anyone adding a setting has to guess which place counts and read both to know what a property has. Each property should be configured in one place, with the explanatory comments still accurate. The resulting model, including table, key, column names and the required key, must stay exactly as it is.

The Configure method works in two passes over the same properties. After HasKey comes a run of Property calls, one each for WH_ID, OOPS_GUID, OWNER_ID and so on down to EDI_EDIT_CONTROL, twenty-four in all. Only the one for OOPS_GUID carries anything, namely IsRequired. The other twenty-three are bare. Then, under the table and column heading, ToTable is called and the properties are gone through again, this time with HasColumnName.

The bare calls do one thing in Entity Framework Core: they make sure the property is part of the model. The later statement does the same, because it starts with the same Property call before it sets a name. The present comment above CREATED_DATE already says so: CREATED_DATE and UPDATED_DATE occur only in the naming pass, and that is enough to include them. So the file itself argues that the first pass is unnecessary, and two properties already live without it.

The cost is in reading and changing the mapping. If I want to know what is configured for OOPS_GUID, I have to find IsRequired in one pass and the column name in the other. If someone later gives CUSTOMER_ID a maximum length, both places look equally right, and a second person may well put a different value in the other one. Both calls reach the same property metadata, so the later value would win silently. A list of calls that set nothing also hides the single call that does.

I want one statement per property, and the naming pass is the one to keep. It is the more complete of the two, since it has the two date properties that the first lacks, and it holds the information that cannot be dropped without thought. Going the other way, folding the names up into the first list, would mean rewriting every bare call and adding the two dates there, for the same model and a much larger risk of a mistyped string. Dropping the column names too, since they match the property names, is tempting but goes further than asked: a naming convention applied elsewhere in the context could then change them.

IsRequired must not be lost with the first pass. I move it onto the naming statement for OOPS_GUID, chained after HasColumnName. HasColumnName returns the typed property builder, so IsRequired follows it without any new import. A key property is non-nullable in Entity Framework Core anyway, so the call is strictly a restatement, but it is an explicit statement of intent in the present code and I have no reason to take it out.

OOPS_GUID shows the equivalence. Today the first call marks it required and the later one names its column "OOPS_GUID", so the metadata ends up non-nullable with that column name. With the single statement, the same two settings are applied to the same property in the opposite order and the end state is identical. IS_OMS is simpler still: today a bare call adds it and a second call names its column "IS_OMS"; afterwards the second call alone does both. In neither case does the type, the nullability or the name come out differently.

The edge case to watch is a property that has a bare call but no naming statement. Removing its bare call would leave it to convention alone, which still picks up an ordinary public property with a getter and a setter, but the mapping would no longer state it. So each of the twenty-four names has to be matched against a naming statement before its bare call goes. WH_ID, OWNER_ID, IS_OMS, CREATED_BY and OMS_EDIT_CONTROL each have one, and the two date properties never had a bare call to lose.

The comments need as much care as the calls, because several describe the two-pass shape. The header says that Configure includes each flag and text property with default settings and then sets the names, which stops being true, so I reword it to say that each property is configured in the statement that names its column. The note above CREATED_DATE singles out the two dates as appearing only in this block; once that holds for every property it is misleading, and it goes.

Two other comments carry knowledge worth keeping. The one about the IS_ flags says that no conversion or default is set and that the provider picks the column type from the CLR type. It stays true, so it moves to just above the IS_OMS statement. The one about OMS_EDIT_CONTROL and EDI_EDIT_CONTROL explains that they come after the audit fields and that call order does not matter. They sit after the audit fields in the naming pass too, so a shortened version goes there.

I also add a line under the table and column heading saying that each property has a single statement and that further settings are chained onto it. Without it, the next person to add a length or a precision could easily start a second list again, especially if similar mapping classes probably follow the two-pass habit. I leave the order of the naming statements alone and keep the class name and the Configure signature, so whatever applies this configuration needs no change.

A test should pin the model, not the calls. Building a model with this configuration and reading the entity type back, it should check that the table is OWNER_OP_SETTING, that the primary key is OOPS_GUID alone, that OOPS_GUID is not nullable, and that each property reports a column of its own name, with CREATED_DATE and UPDATED_DATE among them. Such a test should pass on the present code as well as on the new code, which is the point of it. Scaffolding a migration afterwards is a useful second check, and it should come out empty.

@@ -1,7 +1,7 @@
 /*
  * Maps owner_op_setting entities to the OWNER_OP_SETTING table through Entity Framework Core.
- * Configure declares OOPS_GUID as the single-column key, includes each flag and text property with
- * default settings, and then sets the table and column names. OOPS_GUID is also stored in the
+ * Configure declares OOPS_GUID as the single-column key, sets the table name, and then configures
+ * each property in the one statement that names its column. OOPS_GUID is also stored in the
  * OOPS_GUID column of the filter and list mappings. None of the shown mappings declares a
  * relationship between these tables.
  */
@@ -17,70 +17,20 @@
             // Primary Key
             builder.HasKey(t => t.OOPS_GUID);
 
-            builder.Property(t => t.WH_ID);
-
-            // Properties
-            builder.Property(t => t.OOPS_GUID)
-                .IsRequired();
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.ORDER_TYPE_SC);
-
-            builder.Property(t => t.ORDER_TYPE_DESCR);
-
-            builder.Property(t => t.CUSTOMER_ID);
-
-            // No conversion or default is configured for the IS_ flags. Each one maps by
-            // convention from its CLR type, and the provider chooses the column type from that
-            // type.
-            builder.Property(t => t.IS_OMS);
-
-            builder.Property(t => t.IS_SO);
-
-            builder.Property(t => t.IS_EDI);
-
-            builder.Property(t => t.IS_MANUL);
-
-            builder.Property(t => t.IS_IMPORT);
-
-            builder.Property(t => t.IS_STOCKUP);
-
-            builder.Property(t => t.IS_WAVE);
-
-            builder.Property(t => t.IS_REVIEW);
-
-            builder.Property(t => t.IS_WEIGHT);
-
-            builder.Property(t => t.IS_HANDOVER);
-
-            builder.Property(t => t.IS_LOADING);
-
-            builder.Property(t => t.IS_WAVE_AFTER_ALLOCATE);
-
-            builder.Property(t => t.ORDER_OPERATION_FLOW);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // OMS_EDIT_CONTROL and EDI_EDIT_CONTROL are listed after the audit fields but get the
-            // same conventional treatment. The order of these calls does not affect the resulting
-            // model.
-            builder.Property(t => t.OMS_EDIT_CONTROL);
-
-            builder.Property(t => t.EDI_EDIT_CONTROL);
-
             // Table & Column Mappings
+            // Each property has a single statement here; chain any further setting onto it.
             builder.ToTable("OWNER_OP_SETTING");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.OOPS_GUID).HasColumnName("OOPS_GUID");
+            builder.Property(t => t.OOPS_GUID)
+                .HasColumnName("OOPS_GUID")
+                .IsRequired();
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
             builder.Property(t => t.ORDER_TYPE_DESCR).HasColumnName("ORDER_TYPE_DESCR");
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
+            // No conversion or default is configured for the IS_ flags. Each one maps by
+            // convention from its CLR type, and the provider chooses the column type from that
+            // type.
             builder.Property(t => t.IS_OMS).HasColumnName("IS_OMS");
             builder.Property(t => t.IS_SO).HasColumnName("IS_SO");
             builder.Property(t => t.IS_EDI).HasColumnName("IS_EDI");
@@ -96,11 +46,11 @@
             builder.Property(t => t.ORDER_OPERATION_FLOW).HasColumnName("ORDER_OPERATION_FLOW");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE appear only in this block; the HasColumnName call is
-            // enough to include them in the model.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            // OMS_EDIT_CONTROL and EDI_EDIT_CONTROL are listed after the audit fields. The order
+            // of these calls does not affect the resulting model.
             builder.Property(t => t.OMS_EDIT_CONTROL).HasColumnName("OMS_EDIT_CONTROL");
             builder.Property(t => t.EDI_EDIT_CONTROL).HasColumnName("EDI_EDIT_CONTROL");
         }
